Terminal size detection gives up on stty whenever standard input is redirected. Piping a list into the CLI while watching the live display in a terminal is a normal way to run it. In that case the frame silently falls back to .NET's own reading, even when that reading is the one stty exists to correct. The terminal is still reachable as the controlling terminal, so stty should be asked about it there instead. This has to work with both the GNU and the BSD flavours of stty. When there is no controlling terminal, the result should still fall back to the console's own size.

Right now `FromStty` stops at its first check. If the process runs on Windows, or `Console.IsInputRedirected` is true, it returns null without starting stty. The comment gives the reason: stty reads the terminal from stdin, so with stdin redirected there is nothing to ask. That holds for a plain `stty size`, because the child process inherits our stdin. The `ProcessStartInfo` only redirects stdout and stderr, so a piped stdin reaches stty as a pipe and stty cannot ask a pipe for a window size.

The conclusion goes too far, though. A redirected stdin does not mean there is no terminal. In `cat names.txt | app` the user is still at a terminal and the live display is still drawn into it. Only stdin is a pipe. The controlling terminal is still there as `/dev/tty`, and stty can be told to query a device rather than stdin.

The cost of skipping stty is specific. `Resolve` uses stty's reading only when it differs from .NET's. That disagreement is the case the whole step is there for. With stdin redirected, `Pinned` comes out null unless COLUMNS is set. Interactive shells usually don't export COLUMNS, so it often isn't. `TerminalOutput.Width` then falls back to `_inner.Width`, which is the reading stty would have overridden.

Here is a concrete case. Stdin is piped, COLUMNS is unset, the terminal is 120 by 40, and .NET reports some other size. Today `FromEnvironment` gives null and `FromStty` gives null, so `Resolve` returns null. The width becomes `Math.Max(20, _inner.Width - 1)`, built on the disputed reading. With the change, stty is run as `-F /dev/tty size` on Linux and prints "40 120". `Parse` turns that into (120, 40), which differs from .NET's reading, so `Resolve` pins it. The frame width becomes `Math.Max(20, 120 - 1)`, which is 119.

The device flag depends on the platform. GNU coreutils and BusyBox stty take `-F device`. The BSD-derived stty shipped on macOS and FreeBSD takes `-f device`, and reads `-F` differently or rejects it. So the arguments depend on two facts: whether stdin is redirected, and whether the stty is BSD-style. I'm putting that choice into a small public static method, `SttyArguments(bool inputRedirected, bool bsdStty)`. It sits next to `Parse` and `Resolve`, which already keep the decision logic pure and out of the process and console calls. `FromStty` supplies `Console.IsInputRedirected` and `OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD()`, and tests can cover every combination without a terminal.

When stdin is not redirected, the arguments stay exactly "size". In the common case the command run is the same as today, and so is its result. I don't want to always use the device form. A plain `stty size` against a terminal stdin is the most portable call, and if it fails nothing new can go wrong there.

I also considered dropping stty for `tput cols` and `tput lines`, which read the terminal through terminfo and sometimes work without stdin. But `Parse` is already built and documented around stty's rows-first output, and tput would need two process launches. Asking stty about a device keeps a single launch and keeps the existing parser.

The process-running part of `FromStty` does not change. It sets `UseShellExecute` to false, redirects both streams, reads stdout to the end before waiting, gives stty a one-second limit, and kills it if it hangs. I'm moving that block into a private `RunStty(string arguments)` that returns stdout, or null. `FromStty` is left to decide whether to ask at all and what to ask. Besides taking its arguments from the parameter, the only change inside the moved block is at the end: it returns the raw output when the exit code is zero, and `FromStty` passes that to `Parse`. `Parse(null)` already returns null, so every failure path in `RunStty` still ends as "no stty reading", as before.

Without a controlling terminal, as under cron, in a CI runner, or in a detached service, `/dev/tty` usually still exists as a file, but opening it fails. stty then prints an error to stderr and exits non-zero, and the exit-code check turns that into null. On a system with no `/dev/tty` at all, I check `File.Exists` on the device first and return null without starting a process. Both routes end with the console's own size, which matches the "otherwise nothing" rule in the class summary. The stderr message in the failing case is one short line, so leaving stderr redirected and unread cannot fill the pipe.

Windows stays excluded, now under its own comment. Without that exclusion, the path with stdin on the terminal would try to run stty there.

The class summary's precedence list says stty is consulted only where it differs from .NET. That is still true, but it should also say which terminal stty asks about, so item 2 gains a sentence. The comment at the top of `FromStty` is no longer true and gets rewritten. `Parse`'s summary still talks about the output of `stty size`, and that output is the same whichever device is queried, so it stays. The device path becomes a private constant, `TerminalDevice`, used by both the existence check and the argument string.

Callers see no change in shape. `Pinned`, `Margin`, `Parse` and `Resolve` keep their signatures and behaviour. `TerminalOutput.Width` and `Height` read `Pinned` as before. The only visible difference is that `Pinned` can now hold a stty reading in runs where stdin is redirected, where it used to be null in that case unless the environment supplied a size. Memoisation through the `Lazy` is untouched, so the size still cannot change between frames.

Tests should pin down `SttyArguments`. With `inputRedirected` false it returns "size" whatever `bsdStty` is. With it true and `bsdStty` false it returns "-F /dev/tty size". With both true it returns "-f /dev/tty size". The existing `Parse` and `Resolve` cases keep covering the other half, for example that "40 120" becomes (120, 40) and that a stty reading equal to .NET's resolves to null.

@@ -5,7 +5,9 @@
 ///
 /// In precedence order:
 /// 1. COLUMNS/LINES in the environment.
-/// 2. <c>stty size</c>, but only where it differs from .NET's own reading.
+/// 2. <c>stty size</c>, but only where it differs from .NET's own reading. stty is asked about
+///    stdin when that is the terminal, and about the controlling terminal when stdin is
+///    redirected, so piping input into the program does not lose the reading.
 /// 3. Otherwise nothing, and the console output's own size is used.
 ///
 /// The result is memoised: the live display lays each paint out against the size it is given,
@@ -18,6 +20,11 @@
     /// ever ends exactly on the terminal's edge.
     /// </summary>
     public const int Margin = 1;
+
+    /// <summary>
+    /// The controlling terminal's device, which stty is pointed at when stdin is not the terminal.
+    /// </summary>
+    private const string TerminalDevice = "/dev/tty";
 
     /// <summary>
     /// Lazy's default thread-safe mode runs Measure at most once, so concurrent first reads during
@@ -76,6 +83,23 @@
         return null;
     }
 
+    /// <summary>
+    /// The arguments stty is run with. With stdin on the terminal a plain <c>size</c> is enough,
+    /// since stty reads whatever stdin is. With stdin redirected, stty is pointed at the
+    /// controlling terminal's device instead; the flag for that differs by platform, <c>-f</c>
+    /// on the BSD-derived stty that macOS and FreeBSD ship and <c>-F</c> on the GNU and BusyBox
+    /// ones found elsewhere.
+    /// </summary>
+    public static string SttyArguments(bool inputRedirected, bool bsdStty)
+    {
+        if (!inputRedirected)
+            return "size";
+
+        // "-F /dev/tty size" on GNU, "-f /dev/tty size" on BSD.
+        var deviceFlag = bsdStty ? "-f" : "-F";
+        return $"{deviceFlag} {TerminalDevice} size";
+    }
+
     private static (int Width, int Height)? Measure()
     {
         try
@@ -108,13 +132,33 @@
 
     private static (int Width, int Height)? FromStty()
     {
-        // stty reads the terminal from stdin; with no Unix terminal there, there is nothing to ask.
-        if (OperatingSystem.IsWindows() || Console.IsInputRedirected)
+        // stty is a Unix tool; on Windows there is nothing to ask.
+        if (OperatingSystem.IsWindows())
             return null;
 
+        // stty reads the terminal from stdin. With stdin redirected the terminal can still be
+        // reached through the controlling terminal's device; without that device there is
+        // nothing to ask.
+        var inputRedirected = Console.IsInputRedirected;
+        if (inputRedirected && !File.Exists(TerminalDevice))
+            return null;
+
+        var arguments = SttyArguments(inputRedirected, OperatingSystem.IsMacOS() || OperatingSystem.IsFreeBSD());
+
+        // An stty that cannot reach the terminal, such as one run with no controlling terminal,
+        // exits non-zero or prints nothing usable, and Parse turns either into null.
+        return Parse(RunStty(arguments));
+    }
+
+    /// <summary>
+    /// Runs stty with the given arguments and returns what it wrote to stdout, or null when it
+    /// could not be started, failed, or did not finish in time.
+    /// </summary>
+    private static string? RunStty(string arguments)
+    {
         try
         {
-            var info = new System.Diagnostics.ProcessStartInfo("stty", "size")
+            var info = new System.Diagnostics.ProcessStartInfo("stty", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -136,7 +180,7 @@
                 return null;
             }
 
-            return process.ExitCode != 0 ? null : Parse(output);
+            return process.ExitCode != 0 ? null : output;
         }
         catch
         {
